The document type field holds its menu item mappings as a plain list, and the class cannot answer the questions an import or export has to ask of it. It cannot say which mapping applies to a given specification type ID, which specification types have no mapping, or whether an ID is mapped more than once. Each caller has to write its own matching, and the rules for case and duplicates can drift between callers. The class should offer these lookups with one documented rule: exact, case-sensitive ID matching, and the first entry winning when IDs repeat.

Today the class is mostly a serialization shape. `documentTypeField` and `createOrMapUnmappedMenuItems` forward to `HALMMapping`. The `ITTAttributeDefinition` emulation properties return constants, except `reqifType`, which throws. `menuItemMapping` is a public `List<CTTAttributeDefinitionEnumValue>`. The doc comment on that list says each entry's `reqifID` is matched against specification type IDs. Nothing in the class does that matching. Any code that needs to resolve a document type to its menu item has to loop over the list itself. It then has to decide for itself whether the comparison ignores case and what to do when two entries share an ID.

I want the matching to live here, next to the data it works on, because this class is what the YAML reader produces and what the mapping code turns back into a document type field. I am adding three read-only operations. `FindMenuItemMapping` resolves one specification type ID to its entry. `GetUnmappedSpecificationTypeIDs` takes the specification type IDs a document actually has and returns those with no entry. This is what `createOrMapUnmappedMenuItems` is about, although whether to create or map them stays the caller's decision. `GetDuplicateMenuItemMappingIDs` reports IDs that appear in more than one entry, so a hand-edited YAML file with a copy-paste mistake can be flagged instead of silently half-working.

I am deliberately not replacing the list with a dictionary keyed by ID. The list is a serialized property. Its order and the possibility of duplicates are part of what the YAML file holds. A dictionary would change the stored format and would drop duplicates during deserialization without telling anyone. Keeping the list and adding queries over it leaves the YAML untouched. `CTTDocumentInfo` still gets the same `HALMMapping` object, and the `GetSerializationData()` cast in the mapping code is unaffected. These are methods rather than properties, so YamlDotNet does not pick them up and the `CTTOrder` ordering of the serialized keys stays as it is.

For the comparison I am using `StringComparison.Ordinal`. ReqIF identifiers are case-sensitive, so "ST-1" and "st-1" are different specification types, and a culture-aware or case-insensitive match could pair a menu item with the wrong type. When IDs repeat, the first entry in list order wins. That matches what a naive loop with an early return does, so code written by hand against the list would agree with the new lookup. I am recording this rule in the `menuItemMapping` doc comment, and the new lookups in the class remarks, so the comments describe what the class now does.

Edge cases. A null or empty ID passed to `FindMenuItemMapping` returns null rather than matching an entry whose `reqifID` happens to be empty. For the same reason `GetUnmappedSpecificationTypeIDs` skips null and empty inputs instead of reporting them as unmapped. The unmapped result keeps the caller's order and removes repeats ordinally, so a document listing the same type twice reports it once. `GetDuplicateMenuItemMappingIDs` ignores entries with an empty `reqifID`, since those cannot be matched anyway. The grouping uses the same ordinal comparer, so what the duplicate check reports is exactly what the lookup treats as the same ID. `reqifID` on the enum value is probably a string like the one on `ITTAttributeDefinition`. `string.Equals` and `StringComparer.Ordinal` handle a null value there without throwing. The work needs `System.Linq`, which the file does not import yet.

An example. Suppose `menuItemMapping` holds entries with `reqifID` "ST-1", "ST-2" and "ST-1", in that order, and the document's specification types are "ST-1", "ST-3", "ST-3" and "st-2". With the present lines there is no member to ask, and a caller gets whatever its own loop produces. With the new lines, `FindMenuItemMapping("ST-1")` returns the first "ST-1" entry and `FindMenuItemMapping("st-2")` returns null. `GetUnmappedSpecificationTypeIDs` returns "ST-3" and "st-2", in that order. `GetDuplicateMenuItemMappingIDs` returns "ST-1".

Tests should pin down four things. Lookup is case-sensitive and returns the first of several duplicates. Null and empty IDs neither match nor appear as unmapped. The unmapped list keeps input order without repeats. The duplicate report names each repeated ID once. A round-trip test through YamlDotNet should also confirm that the serialized keys are still `documentTypeField`, `createOrMapUnmappedMenuItems` and `menuItemMapping`, and that no new keys appear.

Nothing existing changes behaviour. No property is renamed, no default moves, and `reqifType` still throws `NotSupportedException` as before. Callers that build a `CTTDocumentTypeField` and fill its list keep working. The new methods are additions they can adopt as they go.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     using YamlDotNet.Serialization;
@@ -13,6 +14,8 @@
     /// <remarks>
     /// The document type field is surfaced through the <c>HALMMapping</c> field defined in YamlDotNet.  It is defined and accessible
     /// here through the emulator properties with <c>YamlIgnore</c> attributes to prevent duplication in the data.
+    /// Menu item mappings can be looked up by specification type ID, and checked for specification types that are
+    /// left unmapped or mapped more than once.
     /// </remarks>
     public class CTTDocumentTypeField : ITTAttributeDefinition
     {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Each entry's reqifID is matched against specification type IDs, since those are the
-        /// enumeration values of this field.
+        /// enumeration values of this field. Matching is ordinal (case sensitive); if several entries
+        /// share an ID, only the first is used. See <see cref="FindMenuItemMapping"/>.
         /// </summary>
         [CTTOrder(OrderDocTypeMappingMenuItemMapping)]
         public List<CTTAttributeDefinitionEnumValue> menuItemMapping { get; set; } = new List<CTTAttributeDefinitionEnumValue>();
@@ -69,5 +73,50 @@
         /// </summary>
         [YamlIgnore]
         public CTTALMField HALMMapping { get; set; } = new CTTALMField();
+
+        /// <summary>
+        /// Finds the menu item mapping whose reqifID matches the given specification type ID.
+        /// </summary>
+        /// <param name="specificationTypeID">The ReqIF identifier of the specification type.</param>
+        /// <returns>
+        /// The first matching entry, or <c>null</c> if the ID is empty or no entry matches. IDs are compared
+        /// ordinally, since ReqIF identifiers are case sensitive.
+        /// </returns>
+        public CTTAttributeDefinitionEnumValue? FindMenuItemMapping(string? specificationTypeID)
+        {
+            if (string.IsNullOrEmpty(specificationTypeID))
+            {
+                return null;
+            }
+
+            return this.menuItemMapping.FirstOrDefault(
+                item => string.Equals(item.reqifID, specificationTypeID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the specification type IDs from <paramref name="specificationTypeIDs"/> that have no entry in
+        /// <see cref="menuItemMapping"/>, in the order given and without repeats. Empty IDs are skipped.
+        /// </summary>
+        public List<string> GetUnmappedSpecificationTypeIDs(IEnumerable<string> specificationTypeIDs)
+        {
+            return specificationTypeIDs
+                .Where(id => !string.IsNullOrEmpty(id) && this.FindMenuItemMapping(id) == null)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the specification type IDs that appear in more than one entry of <see cref="menuItemMapping"/>.
+        /// Only the first such entry is used by <see cref="FindMenuItemMapping"/>.
+        /// </summary>
+        public List<string> GetDuplicateMenuItemMappingIDs()
+        {
+            return this.menuItemMapping
+                .Where(item => !string.IsNullOrEmpty(item.reqifID))
+                .GroupBy(item => item.reqifID, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 }
